IService is the only contract a consumer of a UPnP service can depend on. Code that just looks up actions, reads service addresses or sends an action must therefore accept, and any stand-in must implement, everything else too, including XML serialization.

Consumers should be able to ask for only the part they need: the action collection, the service addresses, or invocation. The full service must still satisfy all of these, and existing source using it must compile and behave as it does today. The documentation should also distinguish asynchronous invocation from the waiting kind.

IService today is a single public interface that extends only IXmlSerializable and declares every member itself. Looking up an action, reading the event subscription address, refreshing the description and sending an action over the wire all come from the same type. There is no smaller type to name in a parameter or a field, so every consumer takes on the whole surface.

The real consumers need far less than that. The action class holds an IService and uses it to call Invoke and InvokeAsync, with and without a timeout. Other code obtains a service and calls only AddAction on it. Both express a small need through a very large type, and nothing in the signature tells a reader which part matters.

The cost is highest for a substitute implementation. Suppose I want a small class that answers InvokeAsync with a fixed string. Under the present declaration it also has to supply RemoveAction, ServiceType, Device, Disabled and the three IXmlSerializable methods, most of which would throw or return null. Under the new declarations it implements IServiceInvoker, which holds nothing but the Invoke and InvokeAsync overloads, and the compiler asks for nothing more.

The layout shows the same problem. The Methods region ends with ActionCount, which is a property, while the Properties region contains ReadServiceDescription, RemoveAction and the invocation methods. RemoveAction sits between the waiting and the asynchronous calls, far from GetAction. Members have gathered in one list without any grouping by job, which is why the separate roles are hard to see.

I split along the three jobs that stand out. IServiceActions holds adding, finding, removing and listing actions. IServiceEndpoints holds the addresses, both the absolute ones and their relative counterparts. IServiceInvoker holds the calls that send an action. IService extends all three together with IXmlSerializable, so a full service converts implicitly to any of them without a cast or a wrapper.

What remains directly on IService is what describes the service as a whole: ServiceType, ServiceId, Device, Root, Disabled and ReadServiceDescription. I considered leaving the type and id beside the addresses, but they identify the service rather than locate it, and code that only builds a request address has no use for them. ReadServiceDescription stays too, because it acts on the whole service and fits none of the narrow roles.

A cheaper option is to sort the members into the right regions and stop there. That would fix the reading order but leave every consumer tied to the full contract. Adapter classes wrapping an IService would give narrow types as well, but each would need forwarding code and a second object to keep alive. Interface inheritance gives the same result with no runtime code at all.

Source compatibility is the main constraint. Take a variable of type IService and the call AddAction("GetLocation"). Today the compiler finds the method declared on IService. Afterwards it finds it through the inherited IServiceActions, with the same parameter, the same IAction return type and the same implementing method. The value returned is whatever the implementation returns now. The same holds for assigning ServiceType, which does not even change its declaring interface.

Overloads need some care. C# prefers applicable methods on a more derived interface over those on its bases, so spreading one method name across IService and a base could alter which overload is chosen. I therefore keep all Invoke and InvokeAsync overloads together in IServiceInvoker. A call such as InvokeAsync(action, 5000) then chooses among the same candidates as before, and the two-argument form still wins because it is the only one that takes an int.

The concrete service class implements the contract with public methods such as AddAction, RemoveAction and ReadServiceDescription. Public members satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no adjustment. An explicit implementation written as IService.RemoveAction would stop compiling, since the member would belong to IServiceActions. The known implementations are public, so I expect no trouble, but the remaining members still have to be checked for that form.

Two effects lie outside source compatibility. Reflection on the interface type itself sees a difference: typeof(IService).GetMethod("RemoveAction") finds a method today and gives null once the method is inherited, because interface reflection does not walk base interfaces. Assemblies already compiled against the old shape should also be rebuilt, since their references name IService as the declaring type. The projects here are probably built together, so a normal full build should cover that.

The setters stay as they are. It is tempting to make IServiceEndpoints read-only, but RelativeEventSubURL is settable through IService now, and keeping that would require redeclaring the property with a wider accessor set. That brings hiding and a second declaration for little gain. Parameter names stay as well, including name on RemoveAction, because callers may pass it as a named argument.

With the invocation methods gathered in their own contract, their documentation matters more. The InvokeAsync overloads currently say only that they invoke a UPnP action and return a response xml document, wording that would fit a waiting call equally well. Their return type is Task<string>, so the text should say that the call is asynchronous and that the task yields the document. The timeout description keeps its meaning and its unit of milliseconds.

A test should pin the shape down mostly at compile time. One method can take an IService and pass it to three helpers, each accepting one narrow interface, with no casts. A second test can define a small class implementing only IServiceInvoker that returns "<ok/>", and check that a consumer of that interface receives exactly this string from both Invoke and InvokeAsync. A third can add an action through IServiceActions on a real service, find it again through IService, and then remove it, which shows that both views reach the same object.

@@ -5,9 +5,12 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Service interface for UPnP services.
+    /// Actions offered by a UPnP service.
     /// </summary>
-    public interface IService : IXmlSerializable
+    /// <remarks>
+    /// Depend on this when only the action collection of a service is needed.
+    /// </remarks>
+    public interface IServiceActions
     {
         #region Methods
 
@@ -26,6 +29,16 @@
         IAction GetAction(string actionName);
 
         /// <summary>
+        /// Removes an action from the device service by name.
+        /// </summary>
+        /// <param name="name">Name of action to remove.</param>
+        void RemoveAction(string name);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
         /// Gets the actions.
         /// </summary>
         IAction[] Actions { get; }
@@ -36,18 +49,18 @@
         int ActionCount { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Addresses of a UPnP service.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this when only the location of a service is needed.
+    /// Absolute addresses are read only, their relative counterparts can be set.
+    /// </remarks>
+    public interface IServiceEndpoints
+    {
         #region Properties
-
-        /// <summary>
-        /// Gets or sets the service type for the service.
-        /// </summary>
-        string ServiceType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the service id for the service.
-        /// </summary>
-        string ServiceId { get; set; }
 
         /// <summary>
         /// Gets the full url to the service description URL.
@@ -79,6 +92,30 @@
         /// </summary>
         string RelativeEventSubURL { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Service interface for UPnP services.
+    /// </summary>
+    /// <remarks>
+    /// Combines the actions, addresses and invocation of a service with its
+    /// identity, its place in the device tree and its serialization.
+    /// </remarks>
+    public interface IService : IServiceActions, IServiceEndpoints, IServiceInvoker, IXmlSerializable
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the service type for the service.
+        /// </summary>
+        string ServiceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the service id for the service.
+        /// </summary>
+        string ServiceId { get; set; }
+
         /// <summary>
         /// Gets or sets the device.
         /// </summary>
@@ -94,10 +131,27 @@
         /// </summary>
         bool Disabled { get; set; }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Reads the service description from the remote UPnP service.
         /// </summary>
         void ReadServiceDescription();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sends actions to a UPnP service.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this when actions only have to be invoked.
+    /// </remarks>
+    public interface IServiceInvoker
+    {
+        #region Methods
 
         /// <summary>
         /// Invokes a UPnP action.
@@ -115,24 +169,18 @@
         string Invoke(IAction action, int timeout);
 
         /// <summary>
-        /// Removes an action from the device service by name.
-        /// </summary>
-        /// <param name="name">Name of action to remove.</param>
-        void RemoveAction(string name);
-
-        /// <summary>
-        /// Invokes a UPnP action.
+        /// Invokes a UPnP action asynchronously.
         /// </summary>
         /// <param name="action">Action to get a response from.</param>
-        /// <returns>Response xml document.</returns>
+        /// <returns>Task yielding the response xml document.</returns>
         Task<string> InvokeAsync(IAction action);
 
         /// <summary>
-        /// Invokes a UPnP action.
+        /// Invokes a UPnP action asynchronously.
         /// </summary>
         /// <param name="action">Action to get a response from.</param>
         /// <param name="timeout">Timeout in ms till we give up.</param>
-        /// <returns>Response xml document.</returns>
+        /// <returns>Task yielding the response xml document.</returns>
         Task<string> InvokeAsync(IAction action, int timeout);
 
         #endregion
